Auto-save for the kiosk configuration works in silence. When a save fails, the exception is discarded and nobody can tell what went wrong, how often, or which edits are at stake. The same goes for edits still waiting when a configuration is swapped or detached, and for edits made while a save is running, which are marked as saved regardless. Please make these situations visible in the diagnostic output, with enough context to investigate, but without writing configuration values there. When saving happens, what gets saved and what HasChanges reports must stay as they are.

The sharpest gap is in the timer's Tick handler. It awaits `_SaveCallback()` inside a try, and the catch takes a bare `Exception` and holds nothing but a comment. Swallowing is right there, because the lambda is async void and an escaping exception could take the app down. Swallowing without a word is not. A full disk, a locked file and a bug in the callback all look the same from outside: nothing happens.

The second gap is admitted by the comment beside `HasChanges = false`: a change made while the save awaited is also marked saved. That flag is all the handler records today, so nothing afterwards tells a clean save from one that was overtaken by an edit. I leave the flag's behaviour alone, since the kiosk dialog reads `HasChanges` on both of its handlers to make decisions, but I want the overtaken case to show up in the output.

The third gap is letting a config go. `Detach` says in its own comment that a scheduled save is stopped and pending changes are not saved, and `Attach` unsubscribes from a previous config without checking whether anything was waiting on it. Both are legitimate, yet both are the first place I would look when an edit seems to have vanished, and neither leaves a trace.

For the output I use `Trace` from `System.Diagnostics`. Injecting a logger would be the richer option, but the handler receives no logger now, and asking for one means either a changed constructor or an optional parameter that existing call sites never fill. `Trace` works with no wiring, and the severity of each message is kept through `TraceError`, `TraceWarning` and `TraceInformation`. Another route would be an event raised on failure, but that only helps once somebody subscribes, which makes it a feature for the dialog and not a diagnostic.

A boolean cannot say how much is at stake, so I keep two running counters: `_ChangeCount` rises with every property change, and `_SavedChangeCount` marks how far completed saves have reached. Their difference is the number of changes no auto-save covers yet. I prefer this to a single counter reset to zero after each save, because a reset would wipe out edits that arrived during the await, which is exactly the case I want to expose. These fields feed messages only; neither the timer nor `HasChanges` consults them.

Take three edits followed by a save that throws an `IOException` with the text "disk full". At present the exception is caught and no output appears, with `HasChanges` left true. With the new lines `HasChanges` is still true, and an error message names the handler with its config type, the elapsed milliseconds, 3 changes pending, the last changed property, 1 failure in a row, and the full exception including its stack. If a fourth edit then leads to a save that works, the information message reports 4 changes saved after 1 failed save, and the failure count returns to zero.

Now take three edits and a save that succeeds slowly, with a fourth edit landing while it awaits. Today `HasChanges` ends up false and that is the whole story. Afterwards `HasChanges` is false just the same, but the count captured at the start is 3, so `_SavedChangeCount` becomes 3 while `_ChangeCount` is 4. The difference of 1 produces a warning that one change came in during the save and may not be part of it. If the config is detached right then, the warning there also reports 1 change, even though the flag claims nothing is outstanding.

Overlapping situations need care. A change during a slow save restarts the timer, so a second save can start and finish before the first one does. Taking the larger of the current mark and the captured count means a late finisher never moves the mark backwards. The same holds when a config is detached in mid-save: the mark is levelled at that moment, and the save completing later leaves it where it is. The number of pending changes is captured before the await for that reason, so the success message describes what the save set out to cover.

The wording at detach matters. The dialog probably saves outstanding changes itself when it closes, so claiming the edits are lost could be false. The message says they were not auto-saved, which is true whatever the owner does next. Levelling the counters afterwards keeps the next config from inheriting a count that belongs to the old one.

I deliberately record names and never values. A kiosk configuration may well contain text that has no place in a log, and the type plus the property name is enough to find the edit. A property-changed event may also carry a null or empty name, which by convention means every property changed; that gets its own description, so the message does not end in a dangling dot. I also write nothing per change, because typing into a bound text field could raise an event for every keystroke and bury the useful messages.

There is one limit I accept. The counters are plain integers, so if property changes are raised from several threads at once the reported number could be slightly off. The handler's own flag and timer have no synchronisation around them in that method either, and an approximate figure in a diagnostic message does not justify adding a lock.

Tests should register a listener on `Trace.Listeners` and drive the timer through a fake dispatcher. They should pin down that a failing callback yields an error containing the exception text while `HasChanges` stays true, that a second failure reports 2 in a row, and that a success resets the count. A callback held open by a `TaskCompletionSource` covers the overtaken save, including that `HasChanges` still becomes false. Detaching with pending edits should warn once, and detaching with none should write nothing. Finally, a changed value should never appear in any message the handler composes itself.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,6 +21,18 @@
     private IDispatcherTimer? _Timer;
     private T? _CurrentConfig;
 
+    // Bookkeeping for the trace output only; nothing here decides when or what is saved.
+    private static readonly string _TraceName = $"ConfigAutoSaveHandler<{typeof(T).Name}>";
+    private int _ChangeCount;
+    private int _SavedChangeCount;
+    private int _FailedSaveCount;
+    private string _LastChange = "none";
+
+    /// <summary>
+    /// Number of changes that no completed auto-save covers yet.
+    /// </summary>
+    private int UnsavedChangeCount => _ChangeCount - _SavedChangeCount;
+
     /// <summary>
     /// Indicates whether there are unsaved changes.
     /// </summary>
@@ -47,6 +60,7 @@
         // Unsubscribe from previous config if any
         if (_CurrentConfig != null)
         {
+            TraceAbandonedChanges("config replaced");
             UnsubscribeFromNestedChanges(_CurrentConfig);
         }
 
@@ -72,6 +86,7 @@
         if (_CurrentConfig != null)
         {
             UnsubscribeFromNestedChanges(_CurrentConfig);
+            TraceAbandonedChanges("config detached");
             // A save already scheduled is stopped here, so changes pending at detach are not
             // saved.
             _CurrentConfig = default;
@@ -138,8 +153,54 @@
             SubscribeToNestedChanges(nested);
         }
 
+        _ChangeCount++;
+        _LastChange = DescribeChange(sender, e.PropertyName);
         HasChanges = true;
         ScheduleSave();
+    }
+
+    /// <summary>
+    /// Names a change for the trace output by type and property. The value is left out on purpose,
+    /// as a config can hold text that does not belong in a log.
+    /// </summary>
+    private static string DescribeChange(object? sender, string? propertyName)
+    {
+        var typeName = sender?.GetType().Name ?? "unknown";
+        // A null or empty name means by convention that all properties changed.
+        return string.IsNullOrEmpty(propertyName) ? $"{typeName} (all properties)" : $"{typeName}.{propertyName}";
+    }
+
+    /// <summary>
+    /// Traces the changes that no auto-save covered when a config is let go, and stops counting them.
+    /// </summary>
+    private void TraceAbandonedChanges(string reason)
+    {
+        if (UnsavedChangeCount > 0)
+        {
+            Trace.TraceWarning($"{_TraceName}: {reason} with {UnsavedChangeCount} change(s) not auto-saved, last {_LastChange}.");
+        }
+
+        // Level again, so these changes are not counted for the next config.
+        _SavedChangeCount = _ChangeCount;
+    }
+
+    /// <summary>
+    /// Traces a completed save and any changes that came in while it was running.
+    /// </summary>
+    private void TraceSaveCompleted(int changeCountAtStart, int pendingCount, long elapsedMilliseconds)
+    {
+        // Saves can overlap, so one that finishes late must not move the mark back.
+        _SavedChangeCount = Math.Max(_SavedChangeCount, changeCountAtStart);
+
+        var recovery = _FailedSaveCount > 0 ? $" after {_FailedSaveCount} failed save(s)" : string.Empty;
+        _FailedSaveCount = 0;
+        Trace.TraceInformation($"{_TraceName}: saved {pendingCount} change(s) in {elapsedMilliseconds} ms{recovery}.");
+
+        if (UnsavedChangeCount > 0)
+        {
+            Trace.TraceWarning(
+                $"{_TraceName}: {UnsavedChangeCount} change(s) came in during the save and may not be part of it, last {_LastChange}.");
+        }
     }
 
     /// <summary>
@@ -160,16 +221,25 @@
                 // Stopped first so a slow save is not ticked again; a change during the save
                 // restarts the timer.
                 _Timer?.Stop();
+                var changeCountAtStart = _ChangeCount;
+                var pendingCount = UnsavedChangeCount;
+                var lastChange = _LastChange;
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     await _SaveCallback();
                     // Cleared after the save, so a change made while it awaited is also marked saved.
                     HasChanges = false;
+                    TraceSaveCompleted(changeCountAtStart, pendingCount, stopwatch.ElapsedMilliseconds);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failed save must not escape this async void handler; HasChanges stays set,
                     // so the changes still count as unsaved and the next change or close saves again.
+                    _FailedSaveCount++;
+                    Trace.TraceError(
+                        $"{_TraceName}: save failed after {stopwatch.ElapsedMilliseconds} ms with {pendingCount} change(s) pending, " +
+                        $"last {lastChange}, {_FailedSaveCount} failure(s) in a row: {ex}");
                 }
             };
         }
